The load panel's fade setup works out the cover's transparent and opaque colors twice, once for each fade, under different names. Have both fades rely on a single definition of those two colors, so they cannot drift apart, with the fades looking exactly as they do now.

Each fade prepares its own pair of colors. The fadeOut part copies fadeCover.color into originalColor, derives beginColor with alpha 0 and endColor with alpha 1, and passes them to Init. The fadeIn part reads fadeCover.color again and derives fadeOutBeginColor with alpha 1 and fadeOutEndColor with alpha 0. These are the same two colors in swapped roles, but the names hide that. Someone adjusting the tint or an alpha in one half could easily miss the other, and the cover would then jump in color at the moment of loading.

I keep one pair, transparentCover and opaqueCover, defined ahead of the first Init and reused by the second with the arguments swapped. Naming them by what they look like, not by begin and end, is what lets them serve both directions. A helper that builds and adds a whole fade would also work, but it would need the state and both alphas as parameters for only two callers. The duplication that can actually drift is in the colors, so two locals are enough. The intermediate originalColor copies go away too, since alpha is overwritten in both colors anyway.

Color is a struct, so copying transparentCover into opaqueCover and then setting its alpha leaves the first untouched. The second read of fadeCover.color disappears. That is safe because the assignments to the cover in this setup sit in delegates, which should run only once the machine starts; the comment already describes the RGB as taken before that point. That comment needs rewording to say the colors are shared.

Take a cover of (0.2, 0.1, 0.3, 0.5). Today fadeOut goes from (0.2, 0.1, 0.3, 0) to (0.2, 0.1, 0.3, 1), and fadeIn goes back between the same values. The shared pair gives exactly those endpoints, with duration 1 and FINISHED as before. A test should pin down that fadeIn begins at the color where fadeOut ends, and that a cover starting with partial alpha still fades between 0 and 1.

@@ -81,15 +81,14 @@
                 this.fadeCover.raycastTarget = true;
             }));
             SetImageColorByDuration setFadeInTime = new SetImageColorByDuration(fadeOut, "UiTimeline");
-            // Both fades keep the cover's RGB as it is before the machine starts and vary only
-            // alpha: 0 to 1 with duration 1 on the UiTimeline here, then 1 to 0 in fadeIn. Init
+            // Both fades use these two colors: the RGB the cover has before the machine starts, at
+            // alpha 0 and 1. Here 0 to 1 with duration 1 on the UiTimeline, in fadeIn 1 to 0. Init
             // receives FINISHED, the event whose transition leads on to the next state.
-            Color originalColor = fadeCover.color;
-            Color beginColor = originalColor;
-            beginColor.a = 0f;
-            Color endColor = originalColor;
-            endColor.a = 1f;
-            setFadeInTime.Init(this.fadeCover, beginColor, endColor, 1f, FINISHED);
+            Color transparentCover = fadeCover.color;
+            transparentCover.a = 0f;
+            Color opaqueCover = transparentCover;
+            opaqueCover.a = 1f;
+            setFadeInTime.Init(this.fadeCover, transparentCover, opaqueCover, 1f, FINISHED);
             fadeOut.AddAction(setFadeInTime);
             // The loading layer is popped while CLEAR_ALL and PROCESS_LOAD dispatch, then pushed
             // again so it is held through fadeIn. FINISHED is sent right away, moving straight on
@@ -101,12 +100,7 @@
                 owner.SendEvent(FINISHED);
             }));
             SetImageColorByDuration setFadeOutColor = new SetImageColorByDuration(fadeIn, "UiTimeline");
-            Color fadeOutOriginalColor = fadeCover.color;
-            Color fadeOutBeginColor = fadeOutOriginalColor;
-            fadeOutBeginColor.a = 1f;
-            Color fadeOutEndColor = fadeOutOriginalColor;
-            fadeOutEndColor.a = 0f;
-            setFadeOutColor.Init(this.fadeCover, fadeOutBeginColor, fadeOutEndColor, 1f, FINISHED);
+            setFadeOutColor.Init(this.fadeCover, opaqueCover, transparentCover, 1f, FINISHED);
             fadeIn.AddAction(setFadeOutColor);
             // Done pops the layer pushed in Load, frees raycasts and returns to Idle, which resets
             // the cover's color.
